Printer enumeration sometimes comes back empty even though printers are installed. The spooler is asked how much space the list needs and is then asked for the list. If the list grows between those two moments, for instance because a printer is added or a comment gets longer, the result is an empty array that looks just like a machine with no printers. A list that grows during enumeration should still be returned in full. Enumeration must never keep trying without end, and a failure for any other reason should still give an empty array, as today.

EnumPrinters works in two steps. The first call passes a zero-size buffer so that the spooler reports the required size in cbNeeded. The method allocates exactly that many bytes and calls again to have them filled. Nothing holds the printer list still between the two calls, so the size is only a snapshot. If the list needs more room by the time of the second call, that call returns false, the if is skipped, and the method falls through to return new PRINTER_INFO_2[0].

That result misleads, because an empty array is also the correct answer when there are no printers. A caller has no way to tell the two apart and would probably show an empty list or conclude that nothing can be printed to. The information needed to recover is already there. When the buffer is too small, the spooler writes the size it now wants into cbNeeded, and the present code ignores it.

Say the first call reports 1000 bytes and a printer is then added, so that the list needs 1400. Today the second call is given 1000 bytes, fails and sets cbNeeded to 1400, and the caller gets zero printers. With the new lines, cbBuf remembers 1000, the failed fill leaves cbNeeded at 1400, and since 1400 is greater than 1000 a 1400-byte buffer is allocated and filled. The caller then gets every record. If nothing changes in between, the first fill succeeds with 1000 bytes, the loop body never runs, and the sequence of spooler calls is the same as now.

I need a separate variable for the allocated size because cbNeeded is passed by reference and overwritten on every call. Comparing the two is also how I recognise this particular failure. The alternative is to read the last Win32 error and look for the insufficient-buffer code, but that only works if the import is declared to preserve it, which would still have to be checked. The size comparison needs nothing beyond the values already at hand. If the call fails for another reason and cbNeeded does not rise above cbBuf, the loop stops at once and the empty array is returned as before.

Padding the first allocation with some spare bytes would be shorter, but it only makes the race rarer and leaves the amount to guesswork. Retrying with the size the spooler has just asked for deals with the cause. I do want a bound, though. Each retry needs a strictly larger size, so a runaway loop is unlikely, but a misbehaving print provider should not be able to hold the caller. MaxFillAttempts is 5 and the first fill counts as one of them, so there are at most five fills after the size query. If all five come up short, the result is the empty array, as it is today after the one failure.

Ownership of the buffer needs care, because the finally block frees whatever pAddr holds. Inside the loop I free the old block, set pAddr to IntPtr.Zero and only then allocate the larger one. If that allocation throws, finally passes a zero pointer to FreeHGlobal, which does nothing, so the old block is not freed twice. I prefer this to resizing in place, since the old contents are of no use and would only be copied for nothing. The records are read only after a successful fill, so their string pointers always lead into the block that is current at that point.

Several comments have to follow the code. The summary at the top says the spooler is called twice, and the remark in finally says the buffer is freed once per call. Neither describes a retry, so I reword both. I also note at the final return which cases end there, since a failed fill no longer leads there directly.

A test would need a stand-in for the spooler import, which is probably awkward with a static call. It should pin down three cases: a list that grows once comes back complete, a failure where cbNeeded does not grow gives an empty array after a single fill, and a list that grows every time stops after five fills. A manual check is to add printers while enumerating in a tight loop and confirm that the count never drops to zero.

@@ -1,8 +1,9 @@
 /*
  * Lists the printers the Windows spooler reports, as an array of managed PRINTER_INFO_2 records.
- * EnumPrinters calls the spooler twice: first with no buffer to learn how many bytes are needed,
- * then with an unmanaged buffer of that size. It then walks the buffer field by field, copying
- * each string into managed memory before the buffer is freed.
+ * EnumPrinters first calls the spooler with no buffer to learn how many bytes are needed, then
+ * with an unmanaged buffer of that size. If the printer list has grown in the meantime, it tries
+ * again with a larger buffer, up to a fixed number of attempts. It then walks the buffer field by
+ * field, copying each string into managed memory before the buffer is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class NativePrint
 	{
+		// How many times EnumPrinters tries to fill a buffer, the first try included, while the
+		// printer list keeps outgrowing it.
+		private const int MaxFillAttempts = 5;
+
 		public NativePrint()
 		{
 		}
@@ -27,12 +32,26 @@
 
 			// The buffer holds the fixed-size records, and their string pointers lead into the
 			// same allocation. It must therefore stay allocated until every string has been read.
-			IntPtr pAddr = Marshal.AllocHGlobal((int) cbNeeded);
+			// cbBuf keeps its size, because every call to the spooler overwrites cbNeeded.
+			uint cbBuf = cbNeeded;
+			IntPtr pAddr = Marshal.AllocHGlobal((int) cbBuf);
 			try
 			{
-				// If this call fails, control drops through the finally block and an empty array
-				// is returned, not null.
-				if (Winspool.EnumPrinters(Flags, null, 2, pAddr, cbNeeded, ref cbNeeded, ref cReturned))
+				bool filled = Winspool.EnumPrinters(Flags, null, 2, pAddr, cbBuf, ref cbNeeded, ref cReturned);
+				// The list can grow between two calls. The spooler then refuses the buffer and
+				// reports the larger size in cbNeeded. Any other failure is not retried.
+				for(int attempt = 1; !filled && cbNeeded > cbBuf && attempt < MaxFillAttempts; attempt++)
+				{
+					// pAddr is cleared so that the finally block does not free the old buffer
+					// a second time if the new allocation throws.
+					Marshal.FreeHGlobal(pAddr);
+					pAddr = IntPtr.Zero;
+					cbBuf = cbNeeded;
+					pAddr = Marshal.AllocHGlobal((int) cbBuf);
+					filled = Winspool.EnumPrinters(Flags, null, 2, pAddr, cbBuf, ref cbNeeded, ref cReturned);
+				}
+
+				if (filled)
 				{
 					// The records lie back to back from the start of the buffer. For example, 3
 					// printers on 64-bit span 3 × 136 = 408 bytes, so offset ends at pAddr + 408.
@@ -94,10 +113,12 @@
 			}
 			finally
 			{
-				// Runs on success, on failure and on an exception from any read, so the buffer is
-				// freed once per call.
+				// Runs on success, on failure and on an exception from any read, so the current
+				// buffer is always freed. Buffers that were too small are already gone by now.
 				Marshal.FreeHGlobal(pAddr);
 			}
+			// The spooler failed for another reason, or the list outgrew the buffer on every
+			// attempt. The caller gets an empty array, not null.
 			return new PRINTER_INFO_2[0];
 		}
 
